While daub-and-fill is active, the daub strategy mixes up presses that overlap. The power-up noted for one cell is overwritten by a check on any other cell, so a press can be allowed or refused because of a different cell's power-up. Also, when a player clears an invalid daub and daubs the same cell again before the undaub delay ends, the first delay removes the new daub early. Each cell should be judged by its own latest check, and a delayed revert should only ever touch the daub it was started for, even if another kind of press placed the newer one.

The strategy remembers one thing between calls: the `_appliedPowerUpType` field. `IsStrategyApplicable` writes it on every call without looking at which cell was passed, and `CanDaub` reads it back for whatever cell it is asked about. The field's own comment admits that it is shared across cells. That is only right while every check is followed at once by the `CanDaub` call for the same cell, and nothing in the strategy enforces that.

Take undaub switched on and two cells, A and B. A is checked with `PowerUpType.WildDaub`, then B is checked with some other power-up, then `CanDaub` runs for A with a Normal press. Today the field holds B's value, the comparison with `WildDaub` succeeds as "not equal", and the answer is true. By A's own check it should be false. In the other order, a `WildDaub` check on B makes a Normal press on A fail although A has nothing to do with it. With the type kept per cell, A is refused in the first case and allowed in the second, whatever happens to B.

The second mix-up sits in `ProcessInvalidDaubAsync`. After the wait it asks whether the token is cancelled, whether the cell is daubed and whether the daub is invalid. Those questions describe the cell as it is now, not the daub that started the wait. A cell that was cleared and daubed again in the meantime passes them just as well as one that was never touched.

Suppose `UndaubTimeoutMs` is 1000. A Normal press puts an invalid daub on a cell at 0 ms, another press clears it at 400 ms, and a third daubs it again at 600 ms. Today the first wait ends at about 1000 ms, sees an invalid daub and clears it, so the second daub lasts about 400 ms instead of 1000. The second wait later finds nothing to do. With daubs numbered per cell, the first wait remembers 1 and finds 2, so it leaves the cell alone, and the second wait reverts its own daub at about 1600 ms.

Both faults have the same root: facts that belong to one cell's press are either kept for all cells or not kept at all. So I want one small state object per cell, holding the last power-up and a daub number, rather than two separate repairs. Passing the power-up into `CanDaub` would be the most direct cure for the first half, but its parameters presumably come from `IDaubStrategy`, and changing that would reach the other strategies. Callers know this class as an `IDaubStrategy` registered with the room's builder, so keeping the constructor and the public methods as they are leaves that registration valid.

For the storage I prefer `ConditionalWeakTable` to a plain dictionary. A dictionary would keep every cell alive for as long as the strategy lives and would need clearing at some moment the strategy does not know about. The weak table drops an entry with its cell, and it compares keys by reference, which is what "this cell" means here. One consequence is that `IsStrategyApplicable` now needs a real cell, since the table rejects a null key. Callers probably always pass one, as the other methods read the cell directly.

The number has to move exactly when a new daub begins. In `ProcessDaubClick`, the value given to `SetDaubState` is true whenever the cell is not daubed, for any initiator, so an undaubed cell at the start of the click is the right condition. A forced press such as `DaubAndFill` on a cell that is already daubed must not count: it leaves the same daub in place, and a pending revert should still apply to it, as it does today. I count before the state is set, so that anything reacting to the change synchronously already sees the new number.

There is one deliberate difference beyond the early revert. If a normal daub is cleared and an initiator like `AutoDaubFeature` then daubs the cell, the old wait no longer removes that daub. Since the method only starts a wait for `CellPressInitiator.Normal`, such a daub never earns a revert of its own, and losing it to a leftover timer was an accident. Daubs placed on a cell without going through this class are not counted, so a clear and re-daub done wholly elsewhere would still look like the old daub; whether that happens during a wait has to be checked.

A cell that reaches `CanDaub` without a check of its own now gets the default `PowerUpType`, where it used to inherit the latest value from any cell. The requirement to check first therefore stays, but it applies cell by cell, and the description at the top should say so. The short-circuit order in `CanDaub` stays too: with undaub off, the state is not even looked up.

Tests should pin the interleaved checks in both orders, with undaub on and a Normal press. For the delay, they should cover a daub left alone being reverted, a clear and re-daub surviving the first wait and falling to the second, a forced press on a daubed cell not saving it, and an auto-daub after a clear staying put. A cancelled token should still prevent any revert.

@@ -1,10 +1,13 @@
 /*
  * Daub strategy used while daub-and-fill is active. It decides whether a pressed cell may be
  * daubed and then toggles or forces its daub state. When undaub is on, it reverts an invalid daub
- * from a normal press after a delay. IsStrategyApplicable must run before CanDaub, because it
- * stores the power-up type that CanDaub reads. A valid daub first collects the cell's active mods
- * with animation, then applies XP.
+ * from a normal press after a delay, unless that daub has been replaced by a newer one meanwhile.
+ * IsStrategyApplicable must run before CanDaub for the same cell, because it stores the power-up
+ * type that CanDaub reads. What is remembered between calls is kept per cell, so presses on
+ * different cells may interleave. A valid daub first collects the cell's active mods with
+ * animation, then applies XP.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -23,10 +26,10 @@
         readonly IDaubAndFillInfoProvider _daubAndFillInfoProvider;
 
         /// <summary>
-        /// Overwritten by every IsStrategyApplicable call and shared across cells, so CanDaub sees
-        /// the power-up from the most recent check.
+        /// Press state of every cell seen so far. The table holds its cells weakly, so an entry
+        /// goes away together with its cell and needs no cleanup.
         /// </summary>
-        PowerUpType _appliedPowerUpType;
+        readonly ConditionalWeakTable<ICardCell, CellPressState> _pressStates = new ConditionalWeakTable<ICardCell, CellPressState>();
 
         public DaubAndFillDaubStrategy(IFakeDaubInfoProvider fakeDaubInfoProvider, IDaubAndFillInfoProvider daubAndFillInfoProvider)
         {
@@ -38,23 +41,32 @@
 
         public bool IsStrategyApplicable(ICardCell cell, CellPressInitiator initiator, PowerUpType powerupType)
         {
-            _appliedPowerUpType = powerupType;
+            GetPressState(cell).AppliedPowerUpType = powerupType;
             return _daubAndFillInfoProvider.IsActive;
         }
 
         public bool CanDaub(ICardCell cell, CellPressInitiator initiator)
         {
-            // Daubing is refused only when undaub is on and the applied power-up is WildDaub. Even
-            // then, a WildDaub or DaubAndFill press on an undaubed cell passes. For example, with
-            // undaub on, WildDaub applied and a Normal press, the result is false.
+            // Daubing is refused only when undaub is on and the power-up from this cell's own last
+            // check is WildDaub. Even then, a WildDaub or DaubAndFill press on an undaubed cell
+            // passes. For example, with undaub on, WildDaub applied and a Normal press, the result
+            // is false.
             return
-                !_fakeDaubInfoProvider.InfoModel.IsUndaubActive ||
-                _appliedPowerUpType != PowerUpType.WildDaub     ||
+                !_fakeDaubInfoProvider.InfoModel.IsUndaubActive                ||
+                GetPressState(cell).AppliedPowerUpType != PowerUpType.WildDaub ||
                 (initiator == CellPressInitiator.WildDaubPowerUp || initiator == CellPressInitiator.DaubAndFill) && !cell.IsDaubed;
         }
 
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator)
         {
+            // A click on an undaubed cell always daubs it, whatever the initiator, so a new daub
+            // begins here. It is counted before the state changes, so that anything reacting to the
+            // change already sees the new number.
+            if (!cell.IsDaubed)
+            {
+                GetPressState(cell).StartNewDaub();
+            }
+
             // Normal presses toggle the cell, while the listed initiators always set it to daubed,
             // so they never clear an existing daub.
             cell.SetDaubState(!cell.IsDaubed || initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.FreeSpace, CellPressInitiator.DaubAndFill, CellPressInitiator.Grace), true);
@@ -64,11 +76,16 @@
         {
             if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed && initiator == CellPressInitiator.Normal)
             {
-                // The cell is rechecked after the wait because the token or the cell's daub state
-                // may have changed meanwhile.
+                // The wait belongs to the daub that is on the cell now. If the cell is cleared and
+                // daubed again meanwhile, the newer daub is not this wait's to revert.
+                CellPressState pressState = GetPressState(cell);
+                int awaitedDaub = pressState.DaubNumber;
+
+                // The cell is rechecked after the wait because the token, the cell's daub state or
+                // the daub itself may have changed meanwhile.
                 await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
 
-                if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed)
+                if (!token.IsCancellationRequested && pressState.DaubNumber == awaitedDaub && cell.IsDaubed && !cell.IsValidDaubed)
                 {
                     // The initiator here is Normal and the cell is daubed, so this call toggles
                     // the daub off.
@@ -93,5 +110,26 @@
 
             cell.ApplyXp();
         }
+
+        CellPressState GetPressState(ICardCell cell) => _pressStates.GetValue(cell, _ => new CellPressState());
+
+        /// <summary>
+        /// What the strategy remembers about a single cell between calls.
+        /// </summary>
+        sealed class CellPressState
+        {
+            /// <summary>
+            /// Power-up from the cell's most recent IsStrategyApplicable call.
+            /// </summary>
+            public PowerUpType AppliedPowerUpType { get; set; }
+
+            /// <summary>
+            /// Grows with each new daub of the cell, so a delayed undaub can tell its own daub
+            /// from a later one.
+            /// </summary>
+            public int DaubNumber { get; private set; }
+
+            public void StartNewDaub() => DaubNumber++;
+        }
     }
 }
